Every click on Bold, Italic or Underline in the note pad's toolbar leaves several Font objects undisposed, and the tidying meant to release them frees only throwaway copies. Disposing the control has the same flaw: it reads the selection font from the box during teardown and leaves yet another one behind. On a form that stays open all day, GDI handles stay in use until the finalizer happens to run. Toggling a style should release every font it obtains or creates, and disposal should no longer touch the selection. What the user sees in the text must stay the same.

The code treats `SelectionFont` as if it were a stored reference. `f_Modifier_FontStyle` assigns a new Font, sets `_isnewSelectionFont`, and on the next call disposes whatever the property returns, believing it to be the font assigned earlier. `RichTextBox` does not work that way. The getter asks the native control for the character format of the selection and builds a new Font on every read, and the setter copies the font's attributes into the native control without keeping the object. So the Font that was assigned can never be reached again through the property, and the `Dispose` call only ever hits a copy made a moment before.

Counting makes this concrete. Take a regular Arial 9 selection, a flag that is still false, and a click on Bold. The null test, the style test and the `is object` test each read the property once, and the constructor arguments read it three more times. That is six fonts, plus the new bold one: seven objects, none disposed. A second click finds the flag set, so there is one more read for the `Dispose` call: seven reads plus one created font make eight, of which one is released. The text goes to bold and back to regular as it should, but fourteen fonts wait for the finalizer.

`Internal_Dispose` repeats the mistake at a worse moment. Its condition reads `SelectionFont` before it looks at the flag, so even a pad whose styles were never touched creates a font there and abandons it. With the flag set it makes two and disposes one. The getter also needs a window handle and creates one if none exists, which is not something teardown should risk, especially as the comment says this method runs whether or not disposing is true. Nothing on that path owns a selection font, so the block has no useful work to do.

I considered keeping the flag and adding a field that holds the last font assigned. That would make the flag's promise true, but it would keep a font alive for no purpose, because the box has finished with it once the setter returns. It would also do nothing about the copies produced by the reads, which are the larger share. Ownership is clearest when it stays within the one method: read the property once into a local, build the new font from it, assign it, and release both with `using`.

With that in place the same two clicks create two fonts each and release two each. The resulting styles are unchanged, because the choice between `^` and `|` rests on the same test and the new Font still takes the name and size of the one that was read. A null `SelectionFont` still means nothing happens: `using` accepts a null resource, and the early return sits inside it.

`item_StyleX_Click` clears the flag so that the menu item's font is not disposed later. Since the property never hands that object back, the protection had nothing to protect, and with the flag gone the handler only needs to assign the font. It must not dispose it, though, because that font belongs to the `ToolStripMenuItem`, and I want the comment there to say so.

`_isnewLabelFont` is a different matter and stays. The caption font really is held in a field of this control, so recording whether it came through the `LabelFont` setter still makes sense. The comments that speak of two flags, or of a selection font being released at disposal, become false and have to follow. `Internal_Dispose` keeps its name and signature because the designer part calls it.

A test should toggle Bold on a regular selection twice and expect bold, then regular, with name and size intact. It should also apply a menu style, toggle Bold, dispose the pad, and check that the menu item's font was not disposed on the way through the toggle. For the leak itself, comparing the process's GDI object count before and after a few hundred toggles, with no collection forced, is probably the most direct check, though such a count needs some tolerance.

@@ -4,9 +4,9 @@
  * panel from BoxLeft and BoxWidth, then draws the caption and its underline in the strip left of
  * that panel. The toolbar replaces the small "Notes" label while the rich text box has focus, or
  * permanently when ShowAlwaysToolBar is set. Toolbar buttons act on the current selection of the
- * rich text box, and ReadOnly disables them except Copy and swallows key presses. Two flags track
- * whether the selection font and caption font were created here, so that Internal_Dispose, called
- * from Dispose, releases only those.
+ * rich text box, and ReadOnly disables them except Copy and swallows key presses. A flag tracks
+ * whether the caption font came through the LabelFont setter, so that Internal_Dispose, called
+ * from Dispose, releases it only then.
  */
 using System;
 using System.Drawing;
@@ -110,15 +110,11 @@
         }
 
         /// <summary>
-        /// Called from Dispose whether or not disposing is true. The selection font is disposed
-        /// only when f_Modifier_FontStyle created the last one. The caption font is disposed only
+        /// Called from Dispose whether or not disposing is true. The caption font is disposed only
         /// when it came through the LabelFont setter.
         /// </summary>
         public void Internal_Dispose()
         {
-            if (VsRichTextBox1 is object && VsRichTextBox1.SelectionFont is object && _isnewSelectionFont)
-                VsRichTextBox1.SelectionFont.Dispose();
-
             if (_LabelFormat is object)
                 _LabelFormat.Dispose();
 
@@ -699,26 +695,21 @@
         /// </summary>
         private void f_Modifier_FontStyle(FontStyle p_FontStyle)
         {
-            if (VsRichTextBox1.SelectionFont == null)
-                return;
-
-            if ((VsRichTextBox1.SelectionFont.Style & p_FontStyle) == p_FontStyle)
-            {
-                if (VsRichTextBox1.SelectionFont is object && _isnewSelectionFont)
-                    VsRichTextBox1.SelectionFont.Dispose();
-
-                // Marks the font as created here, so the next toggle or Internal_Dispose releases
-                // it.
-                _isnewSelectionFont = true;
-                VsRichTextBox1.SelectionFont = new Font(VsRichTextBox1.SelectionFont.Name, VsRichTextBox1.SelectionFont.Size, VsRichTextBox1.SelectionFont.Style ^ p_FontStyle); // pas |
-            }
-            else
-            {
-                if (VsRichTextBox1.SelectionFont is object && _isnewSelectionFont)
-                    VsRichTextBox1.SelectionFont.Dispose();
-
-                _isnewSelectionFont = true;
-                VsRichTextBox1.SelectionFont = new Font(VsRichTextBox1.SelectionFont.Name, VsRichTextBox1.SelectionFont.Size, VsRichTextBox1.SelectionFont.Style | p_FontStyle);
+            // Each read of SelectionFont builds a new Font, so it is read once and released here.
+            using (Font l_Font = VsRichTextBox1.SelectionFont)
+            {
+                if (l_Font == null)
+                    return;
+
+                FontStyle l_Style;
+                if ((l_Font.Style & p_FontStyle) == p_FontStyle)
+                    l_Style = l_Font.Style ^ p_FontStyle; // pas |
+                else
+                    l_Style = l_Font.Style | p_FontStyle;
+
+                // The setter copies the attributes into the box and keeps no reference.
+                using (Font l_NewFont = new Font(l_Font.Name, l_Font.Size, l_Style))
+                    VsRichTextBox1.SelectionFont = l_NewFont;
             }
         }
 
@@ -844,12 +835,11 @@
 
         /// <summary>
         /// All three style items share this handler and apply the clicked item's own font: 8.25
-        /// regular, 12 bold, or 9.75 italic. The flag is cleared because that font belongs to the
-        /// menu item and must not be disposed by f_Modifier_FontStyle or Internal_Dispose.
+        /// regular, 12 bold, or 9.75 italic. That font belongs to the menu item and must not be
+        /// disposed here.
         /// </summary>
         private void item_StyleX_Click(object sender, EventArgs e)
         {
-            _isnewSelectionFont = false;
             VsRichTextBox1.SelectionFont = ((ToolStripMenuItem)sender).Font;
         }
 
@@ -952,11 +942,10 @@
         private bool _ReadOnly;
         private bool _ShowAlwaysToolBar;
         /// <summary>
-        /// These flags are true only while the current caption or selection font was created by
-        /// this control. They decide what Internal_Dispose and f_Modifier_FontStyle may dispose.
+        /// True once the caption font came through the LabelFont setter. It decides whether
+        /// Internal_Dispose may dispose that font.
         /// </summary>
         private bool _isnewLabelFont = false;
-        private bool _isnewSelectionFont = false;
         #endregion
     }
 }
